Glyph and row spacing in sprite strings are fixed: every glyph is followed by a 2-unit gap, and rows always sit half the font's line height plus 1 apart. Screens that need tighter captions or looser paragraphs cannot adjust this per string. Each string should let its spacing between letters and between lines be set. Strings that set nothing must keep today's layout exactly.

Today `setString` advances the pen by `letter.w + 2` after each glyph. It does this in two places: once when the glyph is first placed, and again when a wrap re-parents the current word onto a new line. Rows are stepped down by `_stringHeight + 1` when a newline arrives, and by `_stringHeight+1` when a wrap happens. `_stringHeight` is half the font's line height. The 2 and the 1 are literals, so the only way to change spacing is to edit the class, and that would move every string in the game at once. The class already exposes its per-string layout knobs as public fields, such as `lineWidth`, `alignment` and `vertAlignment`. Two more fields of the same kind fit that pattern.

I'll add `letterSpacing` with a default of 2 and `lineSpacing` with a default of 1. All four literal uses will read from them. The wrap path must use the same values as the normal path. If it didn't, a wrapped word would be spaced differently from the word it broke away from, and the row after a wrap would sit at a different distance than the row after an explicit newline.

One alternative is to make these extra `setString` parameters. But callers already pass font, color and the unused `destroyAllOldChars` flag, and `SetDigitSequence` forwards a fixed argument list. Fields leave every existing call untouched. One limitation comes with fields, and it matches how `lineWidth` and the alignment fields behave: `setString` returns early when the text is unchanged. So a new spacing value takes effect only when a different string is set. I'll note that in the field comments instead of changing the early return, which callers probably rely on to avoid rebuilding sprites every frame.

Here is an example with a font whose line height is 40 and the defaults. Rows sit 21 units apart, and two 10-wide glyphs land at x 0 and 12, leaving the pen at 24. That is identical to today. With `lineSpacing` set to 4, rows sit 24 apart. Three rows then give a `ystack` of -48, and vertical centering lifts each row by 24. With `letterSpacing` set to 0, the same glyphs land at 0 and 10. The line's `stringWidth` changes with them, which also changes where `lineWidth` triggers a wrap. That is the desired result, because wrapping should measure the spacing that is actually drawn. The space character's advance (`xAdvance * 0.6f`) comes from the font and stays as it is.

The comment above the `_stringHeight` calculation describes rows as "plus 1", so it needs to mention the field. The glyph-gap comment also says "fixed 2-unit gap" and has to change. A test should check three things. First, default fields reproduce today's positions. Second, a non-default `lineSpacing` moves the second row to `-(_stringHeight + lineSpacing)` for both a newline and a forced wrap. Third, glyphs carried over by a wrap are spaced by `letterSpacing`.

@@ -60,6 +60,16 @@
     /// this object's local units.
     /// </summary>
     public float lineWidth = float.MaxValue;
+    /// <summary>
+    /// Horizontal gap, in local units, placed after every glyph, including glyphs moved by a wrap.
+    /// Read by setString, so a change shows on the next string that differs from the current one.
+    /// </summary>
+    public float letterSpacing = 2;
+    /// <summary>
+    /// Extra vertical gap, in local units, added to half the font's line height between rows,
+    /// both after a newline and after a wrap. Read by setString in the same way as letterSpacing.
+    /// </summary>
+    public float lineSpacing = 1;
 
     private bool  _hasStringDisplayed = false;
     private string _currentString     = string.Empty;
@@ -220,8 +230,8 @@
         _fieldTop    = float.MinValue;
         _fieldBottom = float.MaxValue;
 
-        // Rows are spaced by half the font's line height plus 1. A line height of 40 gives rows 21
-        // units apart, each with a glyph offset of 12.
+        // Rows are spaced by half the font's line height plus lineSpacing. A line height of 40 with
+        // the default lineSpacing of 1 gives rows 21 units apart, each with a glyph offset of 12.
         _stringHeight = MGBitmapFontLoader.GetLineHeight(inFont) * 0.5f;
         _yOffset = MGBitmapFontLoader.GetLineHeight(inFont) * 0.3f;
 
@@ -267,7 +277,7 @@
                 if(i != 0)
                 {
                     _xStack = 0;
-                    _yStack -= _stringHeight + 1;
+                    _yStack -= _stringHeight + lineSpacing;
                     lineStart = -1;
                     AddLine();
                 }
@@ -292,8 +302,8 @@
                     MGMeshUtil.setMeshColorOnGameObject( letter.gameObject, inColor);
                     _lines[_currentLine].SetCharacter(letter, _xStack, _yOffset);
 
-                    // Glyphs are separated by a fixed 2-unit gap.
-                    _xStack += letter.w + 2;
+                    // Glyphs are separated by letterSpacing units.
+                    _xStack += letter.w + letterSpacing;
 
                     if(lineStart == -1)
                         lineStart = _lines[_currentLine].CharacterCount - 1;
@@ -302,7 +312,7 @@
                     // same sprite objects are re-parented, not recreated.
                     if(_lines[_currentLine].stringWidth > lineWidth)
                     {
-                        _yStack -= _stringHeight+1;
+                        _yStack -= _stringHeight + lineSpacing;
                         _xStack = 0;
                         AddLine();
                         // Copy first, then clear the old line without destroying anything.
@@ -311,7 +321,7 @@
                         {
                             letter = _lines[_currentLine - 1].GetChar(l);
                             _lines[_currentLine].SetCharacter(letter, _xStack, _yOffset);
-                            _xStack += letter.w + 2;
+                            _xStack += letter.w + letterSpacing;
                         }
                         _lines[_currentLine - 1].clearCharacters(lineStart, false);
                         lineStart = -1;
